In the replay input display, the bar that marks a fresh press of an already held button shows for a single replayed frame, so viewers easily miss it. Keep it up for about five frames, but never past the button's release, so these presses can be noticed.

PressedWhileHeld looks only at replayed and previous: it wants the flag in Pressed on the current frame and in Held on the one before. Pressed marks a fresh press, so on the very next replayed frame the answer is normally false again and the bar disappears. At the game's usual sixty frames per second that is about 17 ms, too short for a cue whose whole purpose is to show something the filled square cannot.

I want the same comparison applied to a short window of recent frames, five in all. A countdown kept in the entity would also work, but it would need one value per button and would drift from the replay if playback pauses or jumps. Looking back through Replayer.ReplayedFrame keeps the bar a pure function of the replay position. The search starts with the two stored frames and fetches older ones only when the current frame gives no match.

Release is the case that needs care. If the search simply scanned five frames, an old press could reappear after the player lets go and presses again. So the search ends at the first frame where the flag is not in Held. A missing frame ends it too, as a missing replayed or previous does now. Offsets above 1 probably return null before the start of the replay, just as offset 1 has to on the first frame, but that still has to be checked. Two such presses within five frames will merge into one longer bar, which I accept for the sake of visibility.

Take Jump held from frame 98 and pressed again on frame 100. Today the bar shows on 100 only, and on 102 the method returns false. With the window it returns true from 100 through 104 and false on 105. If Jump is instead released on 102 and pressed on 103, frame 103 gives false, because the search stops at 102. A test should pin down both sequences, including the 104 and 105 boundary.

@@ -55,6 +55,7 @@
     private const float ArrowFill = 0.7f;
     private const float BarHeight = 5f;
     private const float BarGap = 3f;
+    private const int PressBarFrames = 5;
     private const float StickRadius = 28.6f;
     private const float DotSize = 30f;
     private const float DotInset = 5f;
@@ -292,8 +293,8 @@
         {
             Draw.Rect(left, top, Square, Square, Color.White);
             DrawLabel(label, center);
-            // This bar marks a fresh press on this frame of a button already held on the previous
-            // frame.
+            // This bar marks a fresh press of a button that was already held. It stays for
+            // PressBarFrames frames, or until the button is released.
             if (PressedWhileHeld(button.Flags))
                 Draw.Rect(left, top - BarGap - BarHeight, Square, BarHeight, Color.White);
         }
@@ -305,10 +306,22 @@
 
     private bool PressedWhileHeld(Actions flags)
     {
-        if (!replayed.HasValue || !previous.HasValue)
-            return false;
-
-        return (replayed.Value.Pressed & flags) != 0 && (previous.Value.Held & flags) != 0;
+        // The search walks back from the current frame. A frame without the button ends it, so a
+        // bar never carries over a release.
+        InputFrame? newer = replayed;
+        InputFrame? older = previous;
+        for (int age = 0; age < PressBarFrames; age++)
+        {
+            if (!newer.HasValue || !older.HasValue || (newer.Value.Held & flags) == 0)
+                return false;
+            if ((newer.Value.Pressed & flags) != 0 && (older.Value.Held & flags) != 0)
+                return true;
+
+            newer = older;
+            older = Replayer.ReplayedFrame(age + 2);
+        }
+
+        return false;
     }
 
     private static void DrawLabel(string label, Vector2 center)
